The salary-type listing of the payroll data API passes its paging and ordering query values straight to the app service. A request with `limit=0`, a negative limit, an enormous limit or `offset=0` goes through as is, with no clear error. An explicitly empty `orderBy` also replaces the documented default sort column with an empty string. The endpoint should answer out-of-range paging values with a 400 Bad Request and a short message, including a sensible upper bound on page size. A blank `orderBy` should fall back to the default sort column. Valid requests should behave exactly as today.

Today `GetBySalaryTypeId` takes `limit` (default 50), `offset` (default 1) and `orderBy` (default "SalaryTypeId") from the query string. It hands them unchanged to `PayrollDataAppService.GetBySalaryTypeId`, and the comment above the call says so. The only outcomes the action produces are 404 for a null result and 200 otherwise. Whatever the app service does with a zero, negative or huge limit, or with an offset below the default of 1, the client never gets a clear answer from the API layer. How the app service reacts is probably inconsistent: an exception that becomes a 500, an empty page, or an unbounded query.

The `orderBy` default has a related gap. The C# default only applies when the parameter is absent. A request with `?orderBy=` binds an empty string, or null, and that value replaces "SalaryTypeId". The app service then has to cope with a blank sort column it was never meant to receive.

I want the controller to own these rules, because it is the place that defines the defaults. Paging is checked first. A limit below 1 or above a fixed maximum, or an offset below 1, returns `BadRequest` with a one-line message, and the app service is not called. After that, a null or whitespace `orderBy` is replaced by the default column. Everything else goes through unchanged, so the identity id, tenant, financial year, salary type and reference date reach the app service exactly as before. The null-to-404 mapping after the call stays untouched.

I considered clamping instead of rejecting: silently turning `limit=0` into 1 or `limit=100000` into the maximum. Clamping hides client mistakes, though, and the response would not match what the caller asked for. A 400 with a message is more honest and easier to diagnose. Rejecting offset 0 assumes offsets are 1-based. The default of 1 and the existing comment both point that way, but I still want to check that the app service does not treat 0 as the first page. I also thought about pushing validation into the app service. It is shared behind an interface that other controllers probably use, and the defaults are declared here, so the controller is the right layer.

The default sort column and the maximum page size become private constants. The parameter default of `orderBy` then refers to the same constant as the fallback, so the two cannot drift apart. The constant has the same value as the literal, so the declared default does not change for callers. I put the range check in a small private static helper that returns an error message or null. That keeps the action readable and makes the rule easy to reuse if another list action gets paging. The maximum is 500, ten times the default page size. That gives clients room without letting one request pull everything.

Take some examples. `limit=50&offset=1&orderBy=SalaryTypeId` reaches the app service with exactly those values before and after the change. `limit=0` currently sends 0 to the app service; afterwards it returns 400 with "limit must be between 1 and 500." `limit=501` behaves the same way. `offset=0` returns 400 with "offset must be 1 or greater." Limit is checked first, so `limit=0&offset=0` reports only the limit message. `orderBy=` with blank or whitespace content currently passes a blank string through; afterwards the app service receives "SalaryTypeId".

The comment above the app service call claims paging and ordering are passed through unchanged, and that stops being true, so I rewrite it to describe the check and the fallback. The comment about null versus empty results still holds. `GetByEmployeeId` has no paging parameters, so it needs nothing. The override signature keeps its parameter names and types, which routing and the base class rely on.

Tests should pin down the boundaries: limit 1 and 500 are accepted, 0 and 501 return 400, and offset 1 is accepted while 0 returns 400. For each rejected case the app service mock should see no call. A blank or whitespace `orderBy` should reach the mock as "SalaryTypeId", and a non-blank value such as "Amount" should arrive unchanged. The existing 404 and 200 mappings should stay covered.

@@ -24,6 +24,16 @@
         /// <see cref="Sage50LohnConfiguration#MandantConfigFileName"/> - zusätzliche Information im Header enthalten
         /// </summary>
         private readonly Sage50LohnConfiguration sage50LohnConfiguration;
+
+        /// <summary>
+        /// Default sort column for <see cref="GetBySalaryTypeId"/> when no <c>orderBy</c> is given.
+        /// </summary>
+        private const string DefaultSalaryTypeOrderBy = "SalaryTypeId";
+
+        /// <summary>
+        /// Largest page size accepted by <see cref="GetBySalaryTypeId"/>.
+        /// </summary>
+        private const int MaxLimit = 500;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="PayrollDataController"/> class.
@@ -58,14 +68,48 @@
         /// <summary>
         /// Gets all Dto.V1_0.PayrollDatas filtered by salarytype identifier.
         /// </summary>
-        public override IActionResult GetBySalaryTypeId(string tenantId, string financialYearId, string salaryTypeId, DateTime accountingPeriodReferenceDate, [FromQuery] int limit = 50, [FromQuery] int offset = 1, [FromQuery] string orderBy = "SalaryTypeId")
+        public override IActionResult GetBySalaryTypeId(string tenantId, string financialYearId, string salaryTypeId, DateTime accountingPeriodReferenceDate, [FromQuery] int limit = 50, [FromQuery] int offset = 1, [FromQuery] string orderBy = DefaultSalaryTypeOrderBy)
         {
-            // Paging and ordering are passed through unchanged; offset defaults to 1 and limit to
-            // 50, ordered by SalaryTypeId.
+            // Paging is checked before the app service is called; out-of-range values are answered
+            // with 400 instead of being passed through.
+            var pagingError = ValidatePaging(limit, offset);
+            if (pagingError != null)
+            {
+                return this.BadRequest(pagingError);
+            }
+
+            // A missing or blank orderBy falls back to SalaryTypeId; offset defaults to 1 and
+            // limit to 50.
+            if (string.IsNullOrWhiteSpace(orderBy))
+            {
+                orderBy = DefaultSalaryTypeOrderBy;
+            }
+
             var payrollData = PayrollDataAppService.GetBySalaryTypeId(User.GetSageCloudIdentityId(), tenantId, financialYearId, salaryTypeId, accountingPeriodReferenceDate, limit, offset, orderBy);
 
             // Only a null result maps to 404; an empty page stays 200.
             return payrollData == null ? this.NotFound() : this.Ok(payrollData);
         }
+
+        /// <summary>
+        /// Checks the paging parameters of a list request.
+        /// </summary>
+        /// <param name="limit">The requested page size.</param>
+        /// <param name="offset">The requested offset, starting at 1.</param>
+        /// <returns>An error message, or <c>null</c> if the values are acceptable.</returns>
+        private static string ValidatePaging(int limit, int offset)
+        {
+            if (limit < 1 || limit > MaxLimit)
+            {
+                return $"limit must be between 1 and {MaxLimit}.";
+            }
+
+            if (offset < 1)
+            {
+                return "offset must be 1 or greater.";
+            }
+
+            return null;
+        }
     }
 }
